When a leaderboard download fails or comes back empty, the screen is meant to stay exactly as it was. It doesn't quite do that.

Switching between easy and hard flips the highlighted mode right away. If that request fails, the highlight shows the new mode over the old mode's rows, and tapping the same mode again does nothing.

Leaving an age-group drill-down for another tab whose download fails strands the user in the drill-down: the age-group tab no longer brings back the summary.

Mode and tab state should change only once new rows actually arrive.

The screen's own contract says that a failed or empty request leaves the previous view, and the fetch coroutines honour that for the header texts. They call OnLeaderBoard3TabChanged and CreateRankersList only inside `if (users.Count > 0)`. The trouble is that some state is committed before the request is even sent, so a failure leaves the screen half switched.

The first case is the mode toggle. OnGameModeChanged assigns `gameHardness = mode` before calling InitObjects(mode). InitObjects(mode) then immediately flips easytab and hardtab, resets the header images to the middle one and clears selectedTab. Only after that does it ask OnLeaderBoard3TabClicked("mid") to download.

Take the case of being on easy points and tapping hard while the server errors. The result is gameHardness HARD and hardtab enabled, but the rows are still the easy ones. The user's obvious retry, tapping hard again, is swallowed by `if (gameHardness != mode)`, because gameHardness already says HARD. Tapping a tab does fetch hard data, and since selectedTab was left empty, even the points tab works.

The second case is the drill-down flag. OnLeaderBoard3TabClicked sets `isAgeGroupItemClicked = false` and a new rankType in each of its three tab branches before starting the coroutine. Suppose the user is in a drill-down: selectedTab "right", the flag true, the age column showing one group's users. They tap "left" and that request errors or returns no entries. selectedTab stays "right" and the drill-down rows stay, but the flag is now false. Tapping "right" then meets `selectedTab == "right"` with the flag down and does nothing. The user can't get back to the age-group summary from the tab bar.

The rankType assignments in the click handler are dead weight as well as premature. Every successful path sets rankType before CreateRankersList: the tab coroutines do it through OnLeaderBoard3TabChanged, and GetAgeGroupLeaderBoard sets AGE itself. The early assignment only matters on failure, where it leaves rankType disagreeing with the rows shown.

So the fix is to move every commit to the success side of the request. For the tabs, OnLeaderBoard3TabClicked becomes a pure dispatcher. It keeps the same repeat check and the same "right during a drill-down" exception, but it only starts coroutines. OnLeaderBoard3TabChanged already clears isAgeGroupItemClicked and sets rankType for "left", "mid" and "right" when the tab changes. It also handles the repeated-"right" drill-down case through its else branch. Nothing is lost by dropping the early writes. The comment about FRUITDROP ranking by accuracy goes with the line it explained; the same ternary still lives in OnLeaderBoard3TabChanged.

For the mode, I want the requested mode to travel with the request instead of being stored first. GetPointsleaderBoard gains a GAMEMODE parameter and passes it to WebServices.GetPointLeaderBoard in place of gameHardness. The "mid" tab click passes gameHardness, so that path requests exactly what it did before. InitObjects(mode) keeps its public signature but only starts GetPointsleaderBoard(mode). The header reset it used to do up front moves into a private method that the coroutine calls once rows exist. That method stores gameHardness, sets the game name, the easy/hard highlight, the middle header image and the three tab labels, and clears selectedTab. OnLeaderBoard3TabChanged("mid") then runs right after and is never mistaken for a repeat. OnGameModeChanged simply stops assigning gameHardness.

I considered keeping the early commit and rolling it back on error instead. That would need the old mode, old highlight and old selectedTab captured somewhere and restored on both the error branch and the empty branch of the coroutine. It is easy to get wrong, and it still flashes the wrong state while the request is in flight. Deferring is simpler and matches how the header texts already behave.

I also considered calling the new commit method only when the mode differs from gameHardness. However, InitObjects(mode) is public, and today calling it with the current mode still resets the highlight and forces a fresh "mid" header pass. Calling the method unconditionally on success keeps that. On the ordinary "mid" tab-click path the mode equals gameHardness, so it only re-applies the current highlight and labels. It also clears selectedTab, which on that path was not "mid" anyway, so OnLeaderBoard3TabChanged takes its change branch exactly as before.

Edge cases are worth checking. If ConnectionOK is false, GetPointsleaderBoard shows the dialog and changes nothing, and now gameHardness stays put too, so the mode toggle can simply be retried. If the connection is fine but the "Brain" key is missing, users stays empty and nothing commits. The no-argument InitObjects used by the first load still forces easy on its own and is left alone; the game buttons set gameHardness to EASY before that request anyway.

A request still in flight when another starts can finish in either order. That was true before and is unchanged. What changes is only that nothing is written until a response has rows.

The comment on selectedTab needs to reflect that it is now cleared only by the commit step, after rows arrive, rather than before a mode request.

Tests should pin down three things. First, a failed hard request leaves gameHardness EASY with easytab enabled, and a second tap on hard issues a new request. Second, from a drill-down, a failing or empty "left" request leaves isAgeGroupItemClicked true, and a following "right" tap starts GetBestAgeGroupRankers. Third, a successful mode switch while on "left" ends with gameHardness HARD, hardtab enabled, selectedTab "mid" and rankType POINTS.

@@ -64,8 +64,8 @@
 
     /// <summary>
     /// Tab ("left", "mid", "right") whose headers are shown. Empty means none, so the next tab
-    /// request counts as a change. Only OnLeaderBoard3TabChanged sets it, and the fetch coroutines
-    /// call that only after rows arrive.
+    /// request counts as a change. Only OnLeaderBoard3TabChanged sets it and only ApplyGameMode
+    /// clears it, and both run only after a fetch coroutine has rows.
     /// </summary>
     private string selectedTab = string.Empty;
     /// <summary>
@@ -119,25 +119,36 @@
 
     /// <summary>
     /// Only the exact string "easy" selects easy; any other value, null included, selects hard.
-    /// Data is reloaded only when the mode actually changes.
+    /// Data is reloaded only when the requested mode differs from the one shown, and gameHardness
+    /// changes only once that reload returns rows, so a failed switch can simply be retried.
     /// </summary>
     public void OnGameModeChanged(string gmode)
     {
         GAMEMODE mode = gmode == "easy" ? GAMEMODE.EASY : GAMEMODE.HARD;
         if (gameHardness != mode)
         {
-            gameHardness = mode;
             InitObjects(mode);
         }
     }
 
     /// <summary>
-    /// Resets the headers for the given mode and clears selectedTab, so the following "mid" request
-    /// can't be ignored as a repeat. That request starts a fresh points download. For example,
-    /// switching to hard while on the "left" tab lands the view back on points.
+    /// Starts a fresh points download for the given mode, even if "mid" is already selected. The
+    /// mode, its highlight and the headers change only when that download returns rows, so a failed
+    /// or empty request keeps the mode and view already shown. For example, switching to hard while
+    /// on the "left" tab lands the view back on points once the hard rows arrive.
     /// </summary>
     public void InitObjects(GAMEMODE mode)
     {
+        StartCoroutine(GetPointsleaderBoard(mode));
+    }
+
+    /// <summary>
+    /// Commits a mode whose points rows have arrived: stores it in gameHardness, resets the headers
+    /// for it and clears selectedTab, so the following "mid" change can't be ignored as a repeat.
+    /// </summary>
+    private void ApplyGameMode(GAMEMODE mode)
+    {
+        gameHardness = mode;
         string[] gameNames = new string[] { "Memory Box", "Fruit Drop", "Treasure Pot", "Puzzle Ball" };
         gameNameText.text = gameNames[((int)selectedGame) - 1];
         easytab.enabled = (mode == GAMEMODE.EASY);
@@ -152,7 +163,6 @@
         tab2text.text = Translater.TransLate(135);
         tab3text.text = Translater.TransLate(87);
         selectedTab = string.Empty;
-        OnLeaderBoard3TabClicked("mid");
     }
 
     /// <summary>
@@ -175,37 +185,29 @@
     }
 
     /// <summary>
-    /// Only starts a download. The headers and selectedTab change later inside the coroutine, and
-    /// only if rows came back, so a failed or empty request leaves the previous view. A repeat of
-    /// the selected tab is ignored, except "right" during a drill-down, which reloads the group
-    /// summary.
+    /// Only starts a download. The headers, selectedTab, rankType and the drill-down flag change
+    /// later inside the coroutine, and only if rows came back, so a failed or empty request leaves
+    /// the previous view and its state, a drill-down included. A repeat of the selected tab is
+    /// ignored, except "right" during a drill-down, which reloads the group summary.
     /// </summary>
     public void OnLeaderBoard3TabClicked(string tabname)
     {if (selectedTab != tabname)
         {
             if(tabname == "left")
-            {               
-                isAgeGroupItemClicked = false;
-                // FRUITDROP ranks by accuracy; the other games rank by average time.
-                rankType = selectedGame == GAMECATEGORY.FRUITDROP ? LEADERBOARDRANKTYPE.ACCURACY : LEADERBOARDRANKTYPE.AVGTIME;
+            {
                 StartCoroutine(GetPercentLeaderBoard());
             }
             else if (tabname == "mid")
             {
-                isAgeGroupItemClicked = false;
-                rankType = LEADERBOARDRANKTYPE.POINTS;
-                StartCoroutine(GetPointsleaderBoard());
+                StartCoroutine(GetPointsleaderBoard(gameHardness));
             }
             else if(tabname == "right")
-            {               
-                isAgeGroupItemClicked = false;
-                rankType = LEADERBOARDRANKTYPE.AGEGROUP;
+            {
                 StartCoroutine(GetBestAgeGroupRankers());
             }
         }
         else if(isAgeGroupItemClicked && tabname == "right")
         {
-            rankType = LEADERBOARDRANKTYPE.AGEGROUP;
             StartCoroutine(GetBestAgeGroupRankers());
         }
     }
@@ -458,15 +460,16 @@
         }
     }
     /// <summary>
-    /// Same request and parsing as the first load, but it stays on the leaderboard window and only
-    /// refreshes the "mid" headers and the rows.
-    /// </summary>
-    private IEnumerator GetPointsleaderBoard()
+    /// Same request and parsing as the first load, but for the given mode, which differs from
+    /// gameHardness during a mode switch. It stays on the leaderboard window and, only if rows came
+    /// back, commits the mode, refreshes the "mid" headers and rebuilds the rows.
+    /// </summary>
+    private IEnumerator GetPointsleaderBoard(GAMEMODE mode)
     {
         if(MyUtils.ConnectionOK)
         {
             ShowSpinnerLoader(true);
-            WWW w = WebServices.GetPointLeaderBoard(gameHardness,selectedGame);
+            WWW w = WebServices.GetPointLeaderBoard(mode,selectedGame);
             yield return w;
             ShowSpinnerLoader(false);
             if (!string.IsNullOrEmpty(w.error))
@@ -498,6 +501,9 @@
 
                 if (users.Count > 0)
                 {
+                    // The mode is committed only now that its rows are in hand. For a tab click
+                    // mode equals gameHardness, so this only re-applies the current highlight.
+                    ApplyGameMode(mode);
                     OnLeaderBoard3TabChanged("mid");
                     CreateRankersList();
                 }
